The wealth-evolution PDF is hard to read once its table runs past the first page. The columns are labelled only once, so later pages are bare figures with no sign of which carteira or period they belong to, and no page says its position or how many there are. When a disclaimer is configured, the last table rows can also be printed underneath it. Each page should make sense on its own if printed or separated: labelled columns, carteira and period on later pages, page position and total on every page, and no rows under the disclaimer. It is fine if fewer rows fit per page.

The PDF export draws its table by hand with a running cursor, `yPoint`. The column names are drawn once, in a loop that sits before the row loop. When the next row no longer fits, the row loop adds another landscape A4 page, takes a new `XGraphics` for it, sets the cursor back to 40 and carries on with the data. Nothing else happens at that break, so the second page opens directly with a row of values.

That break is the cause of most of the problem. The column names live in code that can only run once, and the break knows nothing about them. The comment above the condition even says the header row is not repeated. A reader holding page two sees several right-aligned numeric columns and has to go back to page one to learn what they are, or even which carteira they describe.

The second weakness is at the foot of the page. Rows are accepted until their bottom edge passes `page.Height - 60`, while the disclaimer is placed at `page.Height - 80` on the last page, wherever the table ended. Those two numbers leave a 20-point band that both may use. With an 18-point row, a table that happens to finish low on its last page puts its final row partly inside the disclaimer box.

A concrete case makes this visible. A4 in landscape is 595 points high, so rows may reach 535 and the disclaimer starts at 515. Suppose the table starts with the cursor at 343, which is roughly where a chart above it would leave it. The header takes 343 to 361, and nine rows end at 361 + 9 × 18 = 523. The ninth row spans 505 to 523, so its last 8 points lie under the top of the disclaimer, all on one page.

For the overlap I see two options. One is to leave the row limit alone and move the disclaimer to a fresh page when the table ends too low. That gives a page holding nothing but the disclaimer, and it needs a second place that starts pages. The other is to reserve the disclaimer's 80 points while rows are being placed. I prefer the second: it is a single value, and the row that would have collided moves to the next page together with its column names.

The reservation should apply only when there is a disclaimer. Without one, nothing is drawn in that band, and keeping the limit at 60 preserves the present capacity of the first page. I can't limit the 80 points to the last page, because the row loop does not know which page is last while it is filling one. The cost is about one row per page when a disclaimer exists, which is acceptable for output that stays legible.

With the new limit, the nine-row case puts eight rows on page one, ending at 505. The ninth would end at 523, which is past 515, so a second page begins. Its column names take 40 to 58 and the row takes 58 to 76, with the disclaimer at the bottom. The comparison stays a strict greater-than, so a row ending exactly on the limit is still accepted.

A longer table shows the header's cost. Take 40 rows from the same starting point. Today they split as 9, 27 and 4, and pages two and three have no column names. With a disclaimer they will split as 8, 25 and 7; without one, as 9, 26 and 5. It is three pages in every case, and each one will be labelled.

To repeat the column names I move that loop into a private helper that receives the `XGraphics`, the columns, the widths and the position, and returns the cursor just below the row. The first page and the page break then call the same code, so the two can't drift apart in fill, border or padding. Copying the loop into the break would be shorter to write but would leave two versions to maintain. `xPoint` then serves only the data rows, which already reset it for every row, so it no longer needs an initial value.

Continuation pages also need to say what they are. The space above 40 is empty there, so a small gray line from 22 to 34 can carry the report name, the carteira and the period without taking any table height. I don't repeat the full title block, because it would use up room for rows and make each page look like the start of a new report. Page one already gives the carteira and the period, so the line belongs only at the break.

Page numbers are different, because the total is known only when the last row has been placed. PdfSharp refuses a second `XGraphics` on a page while the first is still open, and the present code never disposes the ones it creates. I could dispose each one at the break and reopen every page afterwards, but keeping them in a list in page order is simpler and leaves their lifetime as it is now. Once the disclaimer is drawn, a loop over that list writes "Página 1 de 3" and so on.

The number needs a spot that nothing else uses. The disclaimer box is 60 points high and starts 80 above the bottom, so it ends 20 above it. A 12-point line starting 18 above the bottom fits underneath, right-aligned with the table. A one-page report, including one with no rows, will say "Página 1 de 1", which is useful in itself because it tells the reader that nothing is missing. Since every page is created by the same helper with the same size and orientation, the first page's height is valid for all of them, and `page` no longer has to be reassigned.

The action's name, parameters and response stay as they are, so whatever posts to it is unaffected; only the drawing inside the PDF differs. The class is split over several files that share the private scope, so I give the helpers names specific to this report to avoid clashes. Whether any sibling already uses those names still has to be checked, though it is improbable. They are private, so MVC will not expose them as actions. The comments describing the drawing order, the page break and the disclaimer have to follow the new behaviour.

A test should pin the boundaries instead of one happy path. With a disclaimer and a chart, eight rows should give one page and nine should give two; without a disclaimer, nine should still fit on one. For a table spanning three pages, the text of each page should contain the first column's name and its own page number with the total, and pages two and three should contain the carteira's name. An empty period should give one page with the existing message and the number. These checks probably need a PDF text reader in the test project; counting pages alone already covers the limits.

@@ -167,7 +167,8 @@
         /// <summary>
         /// The client posts the chart as a base64 PNG data URL in chartImage. The PDF is built in
         /// memory in this order: header block, optional chart, the DataTable as a grid that flows
-        /// onto new pages, then the disclaimer.
+        /// onto new pages, the disclaimer, then the page numbers. Every page of the grid repeats
+        /// the column names, and continuation pages also identify the carteira and the period.
         /// </summary>
         [HttpPost]
         [RecAuthorize(programaId: "DashBoardPortfolio", permission: PermissionType.CanRead)]
@@ -200,11 +201,15 @@
                 var document = new PdfSharp.Pdf.PdfDocument();
                 document.Info.Title = "Evolução Patrimonial";
 
-                var page = document.AddPage();
-                page.Orientation = PdfSharp.PageOrientation.Landscape;
-                page.Size = PdfSharp.PageSize.A4;
-
-                var gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(page);
+                // Holds the XGraphics of every page, in page order. They are kept because the page
+                // numbers need the final count, and PdfSharp does not accept a second XGraphics on
+                // a page whose first one is still open.
+                var graficosPaginas = new System.Collections.Generic.List<PdfSharp.Drawing.XGraphics>();
+                var gfx = AdicionarPaginaEvolucaoPdf(document, graficosPaginas);
+
+                // All pages have the same size, so the first one gives the dimensions for all.
+                var page = document.Pages[0];
+                var fonteRodape = new PdfSharp.Drawing.XFont("Arial", 8, PdfSharp.Drawing.XFontStyleEx.Regular);
                 var fonteTitulo = new PdfSharp.Drawing.XFont("Arial", 16, PdfSharp.Drawing.XFontStyleEx.Bold);
                 var fonteSubtitulo = new PdfSharp.Drawing.XFont("Arial", 12, PdfSharp.Drawing.XFontStyleEx.Bold);
                 var fonteCabecalho = new PdfSharp.Drawing.XFont("Arial", 9, PdfSharp.Drawing.XFontStyleEx.Regular);
@@ -354,36 +359,30 @@
 
                     double rowHeight = 18;
                     double cellPadding = 3;
-                    double xPoint = margemEsquerda;
+                    double xPoint;
+                    // Height kept free of rows at the bottom of each page. The disclaimer starts
+                    // 80 points above the edge, and any page may turn out to be the last one, so
+                    // all of them reserve that space when there is a disclaimer.
+                    double reservaRodape = string.IsNullOrEmpty(disclaimer) ? 60 : 80;
 
                     // Cabeçalho
-                    var headerBrush = new PdfSharp.Drawing.XSolidBrush(PdfSharp.Drawing.XColor.FromArgb(220, 220, 220));
-                    // Each header cell is drawn as a light-gray fill, then a gray border, then the
-                    // column name left-aligned inside a 3-point padding. The fill comes first so
-                    // it does not cover the border or the text.
-                    for (int i = 0; i < colunas; i++)
-                    {
-                        gfx.DrawRectangle(headerBrush, xPoint, yPoint, colunasLargura[i], rowHeight);
-                        gfx.DrawRectangle(PdfSharp.Drawing.XPens.Gray, xPoint, yPoint, colunasLargura[i], rowHeight);
-                        gfx.DrawString(dados.Columns[i].ColumnName, fonteHeader, PdfSharp.Drawing.XBrushes.Black,
-                            new PdfSharp.Drawing.XRect(xPoint + cellPadding, yPoint + cellPadding, colunasLargura[i] - 2 * cellPadding, rowHeight - 2 * cellPadding), stringFormatLeft);
-                        xPoint += colunasLargura[i];
-                    }
-                    yPoint += rowHeight;
+                    yPoint = DesenharCabecalhoEvolucaoPdf(gfx, dados.Columns, colunasLargura, fonteHeader, stringFormatLeft,
+                        margemEsquerda, yPoint, rowHeight, cellPadding);
 
                     // Dados
                     foreach (System.Data.DataRow row in dados.Rows)
                     {
-                        // Starts a new landscape A4 page when the next 18-point row would go past
-                        // 60 points above the bottom edge. The cursor resets to 40, and the header
-                        // row is not repeated on continuation pages.
-                        if (yPoint + rowHeight > page.Height - 60)
+                        // Starts a new landscape A4 page when the next 18-point row would enter the
+                        // space reserved at the bottom. The identification line sits above the
+                        // table, whose header row is repeated at 40 before the data continues.
+                        if (yPoint + rowHeight > page.Height - reservaRodape)
                         {
-                            page = document.AddPage();
-                            page.Orientation = PdfSharp.PageOrientation.Landscape;
-                            page.Size = PdfSharp.PageSize.A4;
-                            gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(page);
-                            yPoint = 40;
+                            gfx = AdicionarPaginaEvolucaoPdf(document, graficosPaginas);
+                            gfx.DrawString($"Evolução Patrimonial - Carteira: {carteiraModel.Nome} - Período: {dataInicio:dd/MM/yyyy} a {dataFim:dd/MM/yyyy}",
+                                fonteRodape, PdfSharp.Drawing.XBrushes.Gray,
+                                new PdfSharp.Drawing.XRect(margemEsquerda, 22, larguraUtil, 12), stringFormatLeft);
+                            yPoint = DesenharCabecalhoEvolucaoPdf(gfx, dados.Columns, colunasLargura, fonteHeader, stringFormatLeft,
+                                margemEsquerda, 40, rowHeight, cellPadding);
                         }
 
                         xPoint = margemEsquerda;
@@ -429,13 +428,20 @@
                 if (!string.IsNullOrEmpty(disclaimer))
                 {
                     // The disclaimer goes in a fixed 60-point box that starts 80 points above the
-                    // bottom of the current, last page, regardless of where the table ended.
+                    // bottom of the current, last page, regardless of where the table ended. The
+                    // table rows stop above it, because they leave those 80 points free.
                     // XTextFormatter wraps it across lines inside that box.
                     yPoint = page.Height - 80;
                     var tf = new PdfSharp.Drawing.Layout.XTextFormatter(gfx);
                     tf.DrawString(disclaimer, fonteDisclaimer, PdfSharp.Drawing.XBrushes.Gray,
                         new PdfSharp.Drawing.XRect(margemEsquerda, yPoint, larguraUtil, 60), stringFormatDisclaimer);
                 }
+
+                // RODAPÉ
+                // Drawn last, when the page count is final. It starts 18 points above the bottom
+                // edge, just below the disclaimer box.
+                DesenharRodapeEvolucaoPdf(graficosPaginas, fonteRodape, stringFormatRight,
+                    margemEsquerda, page.Height - 18, larguraUtil);
 
                 using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
                 {
@@ -456,6 +462,58 @@
         }
 
         /// <summary>
+        /// Adds a landscape A4 page to the evolution PDF and returns its XGraphics, which is also
+        /// appended to graficosPaginas.
+        /// </summary>
+        private static PdfSharp.Drawing.XGraphics AdicionarPaginaEvolucaoPdf(PdfSharp.Pdf.PdfDocument document,
+            System.Collections.Generic.List<PdfSharp.Drawing.XGraphics> graficosPaginas)
+        {
+            var page = document.AddPage();
+            page.Orientation = PdfSharp.PageOrientation.Landscape;
+            page.Size = PdfSharp.PageSize.A4;
+
+            var gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(page);
+            graficosPaginas.Add(gfx);
+            return gfx;
+        }
+
+        /// <summary>
+        /// Draws the row of column names with its top-left corner at (x, y) and returns the
+        /// vertical position just below it, where the data rows start.
+        /// </summary>
+        private static double DesenharCabecalhoEvolucaoPdf(PdfSharp.Drawing.XGraphics gfx, System.Data.DataColumnCollection colunas,
+            double[] larguras, PdfSharp.Drawing.XFont fonte, PdfSharp.Drawing.XStringFormat formato,
+            double x, double y, double altura, double padding)
+        {
+            var headerBrush = new PdfSharp.Drawing.XSolidBrush(PdfSharp.Drawing.XColor.FromArgb(220, 220, 220));
+            // Each header cell is drawn as a light-gray fill, then a gray border, then the column
+            // name inside the padding. The fill comes first so it does not cover the border or
+            // the text.
+            for (int i = 0; i < colunas.Count; i++)
+            {
+                gfx.DrawRectangle(headerBrush, x, y, larguras[i], altura);
+                gfx.DrawRectangle(PdfSharp.Drawing.XPens.Gray, x, y, larguras[i], altura);
+                gfx.DrawString(colunas[i].ColumnName, fonte, PdfSharp.Drawing.XBrushes.Black,
+                    new PdfSharp.Drawing.XRect(x + padding, y + padding, larguras[i] - 2 * padding, altura - 2 * padding), formato);
+                x += larguras[i];
+            }
+            return y + altura;
+        }
+
+        /// <summary>
+        /// Writes the page number and the total on every page, a single-page report included.
+        /// </summary>
+        private static void DesenharRodapeEvolucaoPdf(System.Collections.Generic.List<PdfSharp.Drawing.XGraphics> graficosPaginas,
+            PdfSharp.Drawing.XFont fonte, PdfSharp.Drawing.XStringFormat formato, double x, double y, double largura)
+        {
+            for (int i = 0; i < graficosPaginas.Count; i++)
+            {
+                graficosPaginas[i].DrawString($"Página {i + 1} de {graficosPaginas.Count}", fonte, PdfSharp.Drawing.XBrushes.Gray,
+                    new PdfSharp.Drawing.XRect(x, y, largura, 12), formato);
+            }
+        }
+
+        /// <summary>
         /// Resolves the carteira by GUID, asks PosicaoNegocio for its last position day, and
         /// returns that day as yyyy-MM-dd under "res". There is no try/catch, so exceptions from
         /// the lookup or the query propagate to MVC's error handling.
